When an item's text is wider than its row, the owner-drawn list just cuts it off, so users cannot tell that anything is missing. Allow a list to opt in to ending such text with an ellipsis. Lists that do not opt in must look as they do now.

The row text is laid out with a StringFormat built only from StringFormatFlags.NoWrap, with centred line alignment. Nothing in that setup touches Trimming, so it keeps the framework default, StringTrimming.Character. Text that is too wide therefore stops after the last character that fits, with no sign that more follows. A long file name and a shorter one that happens to end at the same character look the same.

I want a boolean property, ItemEllipsis, backed by a field beside fBorderItem and fUseVisualStyle. When it is on, the format gets StringTrimming.EllipsisCharacter. Exposing the whole StringTrimming enumeration would be more general, but several of its values make little sense for single-line rows, and a simple switch suits a class whose options are already booleans. I leave Trimming alone when the switch is off instead of assigning a default, so that path is plainly the same as today. The field starts as false, which makes the behaviour opt-in. SoldarenListBox derives from this control, so it gets the property too and keeps its current look until someone sets it.

Take a row about 100 pixels wide and the item "Quarterly report for the northern region". Today it might show "Quarterly report f" and stop. With ItemEllipsis true it shows something like "Quarterly repor…", while "Summary" fits and is drawn the same either way. Trimming is independent of the right-to-left alignment set just below it, so both can apply together. The setter has to invalidate the control, otherwise visible rows would keep the old text until some other repaint. It does so only when the value really changes. The option acts only on rows this class paints itself, so with UseVisualStyle off it has no effect, and its summary should say so.

A test should pin down that the property is false on a new control, that switching it to true raises Invalidated, and that assigning true again does not. Rendering one overlong item with the switch off and on should give different pixels, and a short item should give identical ones.

@@ -24,6 +24,7 @@
     {
         private bool fBorderItem;
         private bool fUseVisualStyle;
+        private bool fItemEllipsis;
         private VisualStyleBase fColorScheme;
 
         /// <summary>
@@ -81,6 +82,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether item text that is too wide for its row ends with
+        /// an ellipsis. It has no effect when UseVisualStyle is false.
+        /// </summary>
+        public bool ItemEllipsis
+        {
+            get { return fItemEllipsis; }
+            set
+            {
+                if (fItemEllipsis != value)
+                {
+                    fItemEllipsis = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the control should use the visual style settings defined.
         /// If false, the control is painted using its regular style.
         /// </summary>
@@ -164,6 +182,11 @@
                         using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
                         {
                             sf.LineAlignment = StringAlignment.Center;
+                            // Without the option the format keeps its default trimming, which cuts
+                            // long text off with no mark.
+                            if (fItemEllipsis)
+                                sf.Trimming = StringTrimming.EllipsisCharacter;
+
                             // Right-to-left lists push the text to the far edge; otherwise the
                             // default near alignment stays.
                             if (this.RightToLeft == RightToLeft.Yes)
